The challenge controller can say whether a challenge is complete, but not how close it is. A challenge screen needs a 0-to-1 progress value for a bar, and today it would have to copy the completion rules. It should come from the controller, following the same rules.

Today `CheckChallengeCompleted` looks up the user's stored `level` and `count` for the challenge type. It picks `challenge.level_list[levelIndex]` and returns a yes/no answer. Beat_Cop_Car, Survive_time, Money_Gain and Money_Spend are complete when `count >= level.amount` and the reward is unclaimed. Unlock is complete when `CheckOwnCar(int.Parse(level.nameID))` holds and the reward is unclaimed. Every other type returns false. There is no partial answer. The challenge list UI walks `list_Challenge`, so any progress bar there would have to redo the level lookup and the per-type rules by itself. That copy would drift as soon as the rules change.

I want a `GetProgress(ChallengeInfo)` on the controller that returns a float between 0 and 1. It should rest on exactly the same classification of types as the completion check. So I pull the four-way comparison into a small private `IsCounterType` helper and use it in both places. That way a type added to the counter group later gets a completion rule and a progress rule together. Keeping the logic in the controller is better than computing it in the UI, because the controller already owns the level lookup and the Unlock car-id parsing.

For counter types the progress is `count / amount`, clamped to the range 0 to 1. If `amount` is zero or below, I return 1 so there is no division by zero. Unlock returns 1 if the car is owned and 0 otherwise. Types the completion check doesn't handle return 0, which matches their never reporting completion. Progress ignores `isClaim`: a claimed level still shows how far the count went, and completion keeps its own claim rule. The existing indexing and `int.Parse` behaviour are kept as they are, so an out-of-range level or a non-numeric nameID fails the same way it does in the completion check.

Here are some examples. With count 3 and amount 10 the result is 0.3. Today there is nothing to ask, and the completion check returns false. With count 12 and amount 10 the result is 1.0, and the check returns true if the reward is unclaimed. An Unlock challenge whose car is owned gives 1.0. A test should pin down the clamp at 1, the zero-amount case, and that the completion results stay exactly as they are now.

@@ -67,7 +67,7 @@
 
         // Counter challenges complete once count reaches the level amount and the reward is
         // unclaimed.
-        if (challenge.type == ChallengeType.Beat_Cop_Car || challenge.type == ChallengeType.Survive_time || challenge.type == ChallengeType.Money_Gain || challenge.type == ChallengeType.Money_Spend)
+        if (IsCounterType(challenge.type))
         {
             if (count >= level.amount && data.isClaim == false)
             {
@@ -86,6 +86,32 @@
         // Challenge types not handled above never report completion.
         return false;
 	}
+    /// <summary>
+    /// Progress toward the current level, from 0 to 1, using the same rules as
+    /// CheckChallengeCompleted. The claim state is not taken into account.
+    /// </summary>
+    public float GetProgress(ChallengeInfo challenge)
+    {
+        ChallengeDataUser data = Get(challenge.type);
+        ChallengeLevel level = challenge.level_list[data.level];
+
+        if (IsCounterType(challenge.type))
+        {
+            if (level.amount <= 0)
+                return 1f;
+            float progress = (float)data.count / level.amount;
+            return progress > 1f ? 1f : (progress < 0f ? 0f : progress);
+        }
+        else if (challenge.type == ChallengeType.Unlock)
+        {
+            return GameData.userData.CheckOwnCar(int.Parse(level.nameID)) ? 1f : 0f;
+        }
+        return 0f;
+    }
+    bool IsCounterType(ChallengeType type)
+    {
+        return type == ChallengeType.Beat_Cop_Car || type == ChallengeType.Survive_time || type == ChallengeType.Money_Gain || type == ChallengeType.Money_Spend;
+    }
 	#endregion
 	#region Re-arrange
 	public bool reArrange = false;
